A CHDU exchange message takes the last receipt number and the five payment totals from the exchange parameters as they are. When it is applied, it overwrites the stamp with them. A negative receipt number or a negative total is never questioned, so bad input silently replaces good counters.

Such values should be refused when the message is built, before anything reaches the driver. The error should name the offending field. Valid exchanges must behave exactly as today, and the existing per-payment getters and setters must keep working.

The exchange message holds a receipt number, a receipt date and five payment totals, each in its own private field. Each total has a hand-written getter and setter, so there are ten near-identical methods. The constructor copies everything from VymenaChduParams through those setters. CorrectStamp later assigns the values straight onto the stamp. As the existing comment there says, these are plain assignments and not additions, so whatever the message carries becomes the stamp's new state.

That is exactly why the input matters more here than in an additive correction. If a total of -50 arrives for Total_P2, today SetTotalP2 stores -50 without complaint and CorrectStamp sets stamp.Total_P2 to -50. The same holds for a receipt number of -1: stamp.LastReceiptNumber becomes -1. Nothing in the message distinguishes such values from real ones. The caller builds the message and hands it straight to chduDriver.WriteCorrectMessage, so there is no later point where the values could be caught before they land.

What I want is simple. A negative receipt number and a negative total are refused with an ArgumentOutOfRangeException, and the error text names the field. A receipt number of zero stays allowed, since a fresh unit plausibly has issued no receipt yet. Totals of zero stay allowed as well. These are cumulative payment totals for the exchanged unit, so I consider a negative one nonsensical. That is probably so for every payment type, and I will treat it as a rule of this message rather than of the stamp.

The obvious minimal approach is to paste the same "if (t < 0m) throw" into each of the five SetTotalPn methods. That would grow the five-fold duplication further, and the five error texts would have to be kept in step by hand. Instead I keep the totals in one array sized by a PaymentCount constant of 5. I add a GetTotal(int payment) and SetTotal(int payment, decimal t) pair that addresses payments by their number, 1 to 5, matching the P1 to P5 naming of the stamp fields. The check then lives in SetTotal alone. The message text "Total_P" plus the payment number produces, for example, "Total_P2 must not be negative.", which reads like the stamp property it protects.

The existing GetTotalP1 through SetTotalP5 stay public with the same signatures. Their bodies become one-line delegations to GetTotal and SetTotal with the matching number. Other code that calls them keeps compiling and gets the same values. CorrectStamp does not need to change: it still reads GetTotalP1 through GetTotalP5 and assigns them one by one. The stamp exposes five separately named properties, so there is nothing to loop over on that side anyway.

The new indexed accessors need their own range check, because an int payment can be anything. A private ToIndex helper rejects anything below 1 or above PaymentCount with an ArgumentOutOfRangeException on "payment" and converts the number to a zero-based index. SetTotal calls ToIndex before it looks at the value. A call such as SetTotal(7, -1m) therefore reports the bad payment number rather than the bad amount, which is the more fundamental mistake. GetTotal(0) throws the same way instead of surfacing a raw IndexOutOfRangeException from the array.

For the receipt number, the check goes into SetReceiptNumber itself rather than the constructor. That way a later call through the setter is held to the same rule. The exception uses "n" as the parameter name, matching the setter's argument, and its text says the last receipt number must not be negative.

I leave the receipt date alone. CorrectStamp already treats DateTime.MinValue and DateTime.MaxValue as "no date" and substitutes DateTime.Now. Any other date is at least a plausible moment, and comparing against the local clock at construction time would make the outcome depend on the time of day the exchange runs. The Message text and GetBytes also stay as they are. The serialized ServiceMessage still carries only the type and Message, so the wire format does not move.

Because the constructor goes through the setters, validation happens during construction. Take the normal case: Total_P1 of 120 against a stamp already holding 500. It still constructs, and CorrectStamp still leaves 120, exactly as before. Now take a LastReceiptNumber of 42 with Total_P2 of -50. SetReceiptNumber(42) passes, the date is stored, and SetTotalP1(…) passes if non-negative. Then SetTotalP2(-50) throws "Total_P2 must not be negative." The object is never finished, and WriteCorrectMessage is never reached. For the caller this is the one visible difference: data that used to be written blindly now raises an exception at the construction expression.

The order of the checks follows the constructor's order of setter calls. The receipt number is checked first, then the totals from P1 to P5. If several values are bad, only the first is reported. I think that is acceptable for a refusal that should not happen with sane input. Collecting all failures would need an aggregate exception type that the file does not use anywhere.

The header comment describes the class. I extend it with a sentence saying that the receipt number and totals are checked when set and that negative values are refused. Otherwise a reader would still believe any number flows through. The comment inside CorrectStamp about plain assignment stays true and needs no change. I also give GetTotal and SetTotal short summary comments in the same triple-slash style GetBytes uses, stating the 1-to-5 range and the exception.

A test should pin down several things. First, valid totals round-trip through both the named and the indexed accessors: SetTotalP3(7m) then GetTotal(3) returns 7, and SetTotal(5, 9m) then GetTotalP5() returns 9. Second, construction with any single negative total throws ArgumentOutOfRangeException, and the message names the right Total_Pn. Third, a receipt number of -1 throws while 0 does not. Fourth, GetTotal and SetTotal reject payment numbers 0 and 6. Finally, CorrectStamp on a validly built message still overwrites rather than adds, so a stamp with 500 in Total_P1 ends with 120 after applying a message carrying 120.

@@ -3,17 +3,17 @@
  * taken from VymenaChduParams. CorrectStamp overwrites the stamp's values with them rather than
  * adding to them. GetBytes sends only the message type and the Message text inside a
  * ServiceMessage, so the numbers reach the stamp through CorrectStamp alone.
+ * The receipt number and the five totals are checked as they are set: a negative value is
+ * refused with an ArgumentOutOfRangeException naming the field, so an exchange with such data
+ * fails when the message is built and never overwrites the stamp.
  */
 using System;
 using PrireTia.CHDU;
 
 internal sealed class ChduExchangeMessage : PrireTia.CHDU.CorrectMessage
 {
-    private decimal totalP1;
-    private decimal totalP2;
-    private decimal totalP3;
-    private decimal totalP4;
-    private decimal totalP5;
+    private const int PaymentCount = 5;
+    private readonly decimal[] totals = new decimal[PaymentCount];
     private int receiptNumber;
     private DateTime receiptDate;
 
@@ -28,45 +28,73 @@
         SetTotalP5(data.Total_P5);
         Message = string.Format("", data.SerialNumber, data.SerialNumberN);
     }
+    /// <summary>
+    /// Returns the total of the given payment, numbered 1 to 5 like Total_P1 to Total_P5.
+    /// </summary>
+    public decimal GetTotal(int payment)
+    {
+        return totals[ToIndex(payment)];
+    }
+    /// <summary>
+    /// Sets the total of the given payment, numbered 1 to 5. A negative total is refused with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetTotal(int payment, decimal t)
+    {
+        int index = ToIndex(payment);
+        if (t < 0m)
+        {
+            throw new ArgumentOutOfRangeException("t", t, "Total_P" + payment + " must not be negative.");
+        }
+        totals[index] = t;
+    }
+    private static int ToIndex(int payment)
+    {
+        if (payment < 1 || payment > PaymentCount)
+        {
+            throw new ArgumentOutOfRangeException("payment", payment, "The payment must be between 1 and " + PaymentCount + ".");
+        }
+        return payment - 1;
+    }
     public decimal GetTotalP1()
     {
-        return totalP1;
+        return GetTotal(1);
     }
     public void SetTotalP1(decimal t)
     {
-        totalP1 = t;
+        SetTotal(1, t);
     }
     public decimal GetTotalP2()
     {
-        return totalP2;
+        return GetTotal(2);
     }
     public void SetTotalP2(decimal t)
     {
-        totalP2 = t;
+        SetTotal(2, t);
     }
     public decimal GetTotalP3()
     {
-        return totalP3;
+        return GetTotal(3);
     }
     public void SetTotalP3(decimal t)
     {
-        totalP3 = t;
+        SetTotal(3, t);
     }
     public decimal GetTotalP4()
     {
-        return totalP4;
+        return GetTotal(4);
     }
     public void SetTotalP4(decimal t)
     {
-        totalP4 = t;
+        SetTotal(4, t);
     }
     public decimal GetTotalP5()
     {
-        return totalP5;
+        return GetTotal(5);
     }
     public void SetTotalP5(decimal t)
     {
-        totalP5 = t;
+        SetTotal(5, t);
     }
     public int GetReceiptNumber()
     {
@@ -74,6 +102,10 @@
     }
     public void SetReceiptNumber(int n)
     {
+        if (n < 0)
+        {
+            throw new ArgumentOutOfRangeException("n", n, "The last receipt number must not be negative.");
+        }
         receiptNumber = n;
     }
     public DateTime GetReceiptDate()
